On Android, starting a sign-in gives no sign that it is under way: IsUserSigningIn answers false from the moment the sign-in screen is requested until the completion callback has run. Completions can also get lost. If two sign-ins are answered before the next Update, only the later caller hears back, and a completion callback that starts another sign-in can wipe out that one's result. IsUserSigningIn should be true until the completion is handed over, and every answered sign-in should reach its own caller exactly once, in the order answered, still from Update and one per call.

The overlay keeps a sign-in result in a single field, callbackForNextUpdate. ShowSignInUX calls Authenticate on the local user, and when the answer arrives the lambda writes PlatformServices.HasAPISucceededAuth and assigns a closure to that field. Update runs whatever the field holds and then sets it to null. That works for exactly one sign-in at a time with a completion callback that does nothing surprising. Beyond that, the single slot is the cause of the losses, and IsUserSigningIn, which returns a constant false, is simply never connected to any of it.

The plainest loss is overlap. Say sign-in A is started, then sign-in B, and both are answered before Update runs. The first answer puts A's closure in the field, the second replaces it with B's, and Update calls B only. A's caller was given true by ShowSignInUX and then hears nothing more. The comment in Update even records this replacement as known behaviour, but for a caller waiting on its completion it is a dead end.

The second loss comes from the order of the two statements in Update. The callback runs first and the field is cleared afterwards. If A's callback starts sign-in B, and the platform answers B during the Authenticate call, the lambda stores B's closure while A's callback is still running. When A returns, Update sets the field to null and B is gone. An immediate answer is plausible for a user who is already authenticated, so I don't want to rely on it never happening.

The same order has a mirror image: if the callback throws, the clearing statement is never reached. The field still holds the closure, so the next Update calls it again, and so does the one after that, for as long as it keeps throwing. A null onSignInComplete falls into this as well, since invoking it throws each time. Taking the request out before calling it cures both the lost result and the endless repeat.

For IsUserSigningIn I need to know which sign-ins have been started and not yet handed over, and that is a different set from the ones already answered. So I keep two collections: a list of open sign-ins, filled when ShowSignInUX starts one, and a queue of answered ones, filled by the authentication lambda. The property is then just whether the open list has anything in it. One queue in request order would not do, because a request the platform never answers would sit at the front and block every later one.

A plain counter of running authentications would be smaller, but it has to be lowered at exactly the right moments, and the waiting completions would still need their own storage. With a small request object holding the controller, the profile and the callback, the same instance can go into both collections and be removed by identity. It also replaces the closure that carried those three values, so what a pending sign-in consists of is stated in one place.

I considered refusing a second sign-in while one is open, either by returning false or by attaching it to the running one. Both would change what callers get from ShowSignInUX, which today returns true and makes its own Authenticate call each time. Two callers may also pass different controllers and profiles. Keeping one Authenticate call per request and making sure each is answered is the narrower remedy.

Update keeps its rule of at most one callback per call. Draining the whole queue in a loop would deliver a second completion a frame sooner, but it would also run several completion handlers back to back, and I would have to decide what happens to answers queued during the loop. With one per call that question does not arise: a new answer joins the end of the queue and waits its turn. In the overlap example, where A is answered before B, the first Update runs A and the second runs B, where the present code runs B once and never A.

The moment at which IsUserSigningIn turns false deserves care. I remove the request from the open list before its callback runs, so with a single sign-in the callback itself reads false, as it does now. Between ShowSignInUX and that point the property reads true where it used to read false, which is the wanted difference. With A and B overlapping, A's callback reads true because B is still open, and B's callback reads false.

Registration has to come before Authenticate, not after it. If the answer arrived during the call and the request were added afterwards, it would be queued first and listed as open second; that happens to work, but only because Update cannot run in between. Registering first needs no such argument. It does mean that an exception from Authenticate would leave the request open for good, so I remove it in that case and rethrow, and the caller still sees the exception it would see today.

Two limits remain. If the platform never answers, IsUserSigningIn stays true, which is accurate but new; code that waits on the property should be checked for that. And HasAPISucceededAuth is still one shared value written when each answer arrives: if A succeeds and B fails before Update, it reads false by the time A's callback runs. It reflects the latest answer, just as it does now, so I leave its timing alone. I also assume answers arrive on the same thread as Update, which is probably the case with Unity's callbacks, so I add no locking.

The program creates the overlay through its parameterless constructor, and that keeps working because both collections are created there. Tests should replace the local user with one whose answers can be held back, and pin down that the property is true until delivery and false inside a lone callback, that two overlapping sign-ins both complete in answer order over two Updates, that a sign-in started and answered inside a callback is delivered on the next Update, and that a throwing callback is called only once. A failed authentication should also still reach its callback with the controller and profile that were passed in. The comments at the top and in Update describe the single slot, so they need to change with it.

@@ -1,10 +1,12 @@
 /*
  * Adapts the platform overlay to Android. Pause notifications drive a background flag that raises
  * OnIsGameInBackgroundChanged on each change, and sign-in goes through Unity's Social local user.
- * The sign-in completion callback isn't run from the authentication callback; it is stored and
- * invoked by the next Update call.
+ * Completion callbacks aren't run from the authentication callback; each answered sign-in is queued,
+ * and Update hands over one per call, oldest answer first. IsUserSigningIn is true while any sign-in
+ * started here is still waiting for its completion to be handed over.
  */
 using System;
+using System.Collections.Generic;
 using Bellalin.Common.Models.Input;
 using Bellalin.Common.Models.Players.Profiles;
 using Bellalin.Common.Models.PlatformServices;
@@ -15,12 +17,37 @@
 {
    internal sealed class AndroidPlatformOverlay : IPlatformOverlay, IApplicationEventSink
    {
-      private Action callbackForNextUpdate;
+      // One started sign-in, with everything its completion callback needs.
+      private sealed class SignInRequest
+      {
+         private readonly IController controller;
+         private readonly IPlayerProfile profile;
+         private readonly Action<IController, IPlayerProfile> onComplete;
+
+         public SignInRequest(IController controller, IPlayerProfile profile, Action<IController, IPlayerProfile> onComplete)
+         {
+            this.controller = controller;
+            this.profile = profile;
+            this.onComplete = onComplete;
+         }
+
+         public void Complete()
+         {
+            this.onComplete(this.controller, this.profile);
+         }
+      }
+
+      // Sign-ins that were started and whose completion has not been handed over yet.
+      private readonly List<SignInRequest> openSignIns;
+
+      // Sign-ins the platform has answered, in the order the answers arrived.
+      private readonly Queue<SignInRequest> answeredSignIns;
       private bool isGameInBackground;
 
       public AndroidPlatformOverlay()
       {
-         this.callbackForNextUpdate = null;
+         this.openSignIns = new List<SignInRequest>();
+         this.answeredSignIns = new Queue<SignInRequest>();
          this.isGameInBackground = false;
       }
 
@@ -53,19 +80,22 @@
       {
          get
          {
-            return false;
+            // An answered sign-in still counts until Update hands over its completion.
+            return this.openSignIns.Count > 0;
          }
       }
 
 
       public void Update()
       {
-         // Runs at most one stored callback per call and clears it afterwards; a second sign-in
-         // result that arrives before Update replaces the first.
-         if (this.callbackForNextUpdate != null)
+         // Hands over at most one answered sign-in per call, oldest answer first. The request is
+         // taken out of both collections before its callback runs, so a callback that throws isn't
+         // run again and one that starts another sign-in can't lose its result.
+         if (this.answeredSignIns.Count > 0)
          {
-            this.callbackForNextUpdate();
-            this.callbackForNextUpdate = null;
+            SignInRequest request = this.answeredSignIns.Dequeue();
+            this.openSignIns.Remove(request);
+            request.Complete();
          }
       }
 
@@ -99,14 +129,29 @@
 
       public bool ShowSignInUX(IController controller, IPlayerProfile primaryProfile, bool isGuest, Action<IController, IPlayerProfile> onSignInComplete)
       {
-         // Returns true at once, before authentication finishes. The outcome is stored in
-         // PlatformServices.HasAPISucceededAuth, and onSignInComplete is queued for the next
-         // Update with the same controller and profile whether sign-in succeeded or not.
-         UnityEngine.Social.localUser.Authenticate((bool success) =>
+         // Returns true without waiting for authentication to finish. The outcome is stored in
+         // PlatformServices.HasAPISucceededAuth, and the request is queued so that a later Update
+         // calls onSignInComplete with the same controller and profile whether sign-in succeeded
+         // or not.
+         SignInRequest request = new SignInRequest(controller, primaryProfile, onSignInComplete);
+
+         // Registered first because the answer may arrive during the Authenticate call itself.
+         this.openSignIns.Add(request);
+
+         try
          {
-            PlatformServices.HasAPISucceededAuth = success;
-            this.callbackForNextUpdate = () => onSignInComplete(controller, primaryProfile);
-         });
+            UnityEngine.Social.localUser.Authenticate((bool success) =>
+            {
+               PlatformServices.HasAPISucceededAuth = success;
+               this.answeredSignIns.Enqueue(request);
+            });
+         }
+         catch
+         {
+            // A sign-in that failed to start must not count as open.
+            this.openSignIns.Remove(request);
+            throw;
+         }
 
          return true;
       }
